The duplicate cost part dialog loses track of the number it obtains automatically. Cancelling hands back whatever text is in the box, even if the user has overtyped it. Retyping the automatic number without its leading spaces hands it back although it is still going to be used. An automatic number rejected as already existing stays marked as held. Only the number really obtained and no longer wanted should be returned.

The dialog keeps two things about an automatic number: the value in parteCoste._Numero and the flag numeroParteAutomatico. The validation code hands back parteCoste._Numero when the user replaces it, but CancelarProceso hands back txtNumero.Text. Those agree only while the box still shows the automatic number. If the user types over it and cancels before the text has been validated, which the dialog probably allows, the wrong value goes to _Resta_Numero and the number really taken is never returned.

The second fault is one of order. The typed text is compared with parteCoste._Numero before it is padded to 10 characters. Suppose the automatic number is "125" preceded by seven spaces, which is probably how such numbers arrive. Retyping plain "125" makes the comparison report a difference, so the number is handed back and the flag cleared; the next lines then pad the text to exactly the number just returned, and the part may be created with it. With padding done first, both sides are equal, nothing is handed back and the flag stays set, so a later cancel still returns it. For the other case, with the same automatic number held and an unvalidated "999" in the box, cancelling passes "999" today and will pass the padded "125".

I pad parteCoste._Numero inside the comparison too. Moving the padding alone would be risky: if an automatic number ever came unpadded, the untouched box would be padded and then look different from its own source. The null-conditional call keeps a missing number counting as different, as it does now. For the handing back itself I prefer one small private method used by both paths over just swapping the argument in CancelarProceso, because two copies of the rule are how they drifted apart. It also gives cancelling the blank-number guard that validation already has.

Rejection needs care as well. When the automatic number itself turns out to exist, the box is cleared but the flag remains true. Once cancelling relies on parteCoste._Numero, it would hand back a number that another document now occupies. So I clear the flag there without calling _Resta_Numero; leaving the box blank afterwards should then obtain a fresh number instead of offering the taken one again. For a typed number that is rejected, the flag is already false by that point, so nothing differs.

The caller copies _NumeroNuevo into its own part number, and CancelarProceso still empties it whenever an automatic number was held, so that contract holds. Tests should pin the argument given to _Resta_Numero when cancelling with an overtyped or emptied box, that retyping the automatic number unpadded makes no such call, that a genuinely different number returns the automatic one once, and that cancelling after an automatic number is rejected returns nothing. How _Resta_Numero treats a number that is not the latest still has to be checked, but it is at least given the right one.

@@ -108,17 +108,6 @@
                         return;
                     }
                 }
-                else if (txtNumero.Text != parteCoste._Numero)
-                {
-                    // The typed number replaces an automatic one, so the automatic number is
-                    // passed to _Resta_Numero before the flag is cleared.
-                    if (numeroParteAutomatico == true && string.IsNullOrWhiteSpace(parteCoste._Numero) == false)
-                    {
-                        parteCoste._Resta_Numero(parteCoste._Numero);
-                    }
-
-                    numeroParteAutomatico = false;
-                }
 
                 // For example "123" becomes seven spaces followed by "123", filling the 10
                 // characters allowed by MaxLength.
@@ -127,10 +116,21 @@
                     txtNumero.Text = txtNumero.Text.PadLeft(10);
                 }
 
+                // Both sides are compared padded, so retyping the automatic number without its
+                // leading spaces does not count as replacing it.
+                if (txtNumero.Text != parteCoste._Numero?.PadLeft(10))
+                {
+                    DevolverNumeroAutomatico();
+                }
+
                 // e.Cancel is never set, so focus can still leave after this message; the box is
                 // cleared and parteCoste._Numero keeps its previous value.
                 if (parteCoste._Comprobar_Existe_Documento(txtNumero.Text))
                 {
+                    // An automatic number that already exists belongs to another document: it is
+                    // no longer ours to hand back.
+                    numeroParteAutomatico = false;
+
                     FUNCTIONS._MessageBox(
                         "El nº de parte destino ya existe. No se puede iniciar el proceso de copiado.",
                         "Duplicar parte de coste",
@@ -210,14 +210,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Passes the number obtained through _Suma_Numero, if one is held, to _Resta_Numero. It
+        /// uses parteCoste._Numero because the box may already show something else.
+        /// </summary>
+        private void DevolverNumeroAutomatico()
+        {
+            if (numeroParteAutomatico == true && string.IsNullOrWhiteSpace(parteCoste._Numero) == false)
+            {
+                parteCoste._Resta_Numero(parteCoste._Numero);
+            }
+
+            numeroParteAutomatico = false;
+        }
+
         private void CancelarProceso()
         {
             // Typed numbers are left alone; only a number from _Suma_Numero is passed back.
             if (numeroParteAutomatico == true)
             {
-                parteCoste._Resta_Numero(txtNumero.Text);
-
-                numeroParteAutomatico = false;
+                DevolverNumeroAutomatico();
 
                 _NumeroNuevo = string.Empty;
                 txtNumero.Text = string.Empty;
